The ground-item diagnostics are misleading when a pickup search finds nothing. Every item that passes the filter is reported as "Eligible", even when the search passes over it, and `skipped` only reflects the failure cooldown. Equipment held back by the free-slot rule therefore looks perfectly pickable. The per-item line should tell such items apart from truly eligible ones and give the cause in `skipped`, with the time left for a cooldown. The same listing should also appear when a running session finds no further target having picked nothing, and when settling runs out. Pickup behaviour must not change.

The per-item diagnostic line answers a narrower question than its wording suggests. `EvaluateCondition` decides whether an item passes the filter, and `passed` alone chooses between "Eligible" and "Rejected". The search itself is stricter: as the summary on `FindNextPickupItem` says, it also drops skipped and cooling-down items, and keeps equipment only when `TrueFreeSlotCount` has no value. An item can therefore be printed as eligible in the very listing that is meant to explain why nothing was chosen.

The `skipped` field covers part of that gap, but only part. It is the result of `IsPlayerPickupCoolingDown`, and the comment above it admits that the session skip set is not shown. The equipment rule is not mentioned at all. Take an equipment item that passes the filter, has no cooldown, and is seen while `TrueFreeSlotCount` is 12. Today its line ends with "Eligible", the filter reason and `skipped=False`, which says that nothing stands in its way. What I want there is "Held", the same filter reason, and `skipped=equip_free_slots(12)`, which points straight at the rule responsible.

The cooldown case is less wrong but still thin. An item that passes the filter with 180 ms left on its cooldown prints "Eligible" and `skipped=True`, so the reader has to reconcile two fields and cannot tell a nearly finished wait from a long one. With the change it prints "Held" and `skipped=cooldown(180ms)`. An item with nothing against it stays "Eligible" and shows `skipped=none`, and one that fails the filter stays "Rejected". The `skipped` values do change from True and False to text, so anything that searches the log for the old values needs adjusting.

I put the explanation in one small helper, `GetSearchExclusion`, right beside `FindNextPickupItem`, and have it check the session skip set, then the cooldown, then the equipment rule. The alternative is to push these causes into `EvaluateCondition` as further rejection reasons, but that verdict is about the filter, and `HasVisiblePickupItem` relies on a check that ignores cooldowns and the skip set, as the comment in `AdvanceToNextItem` explains. Mixing them there would risk changing when a session settles. The price is that the rules are stated twice, so the helper's summary says they must be kept in step.

The helper only reads. It looks up the deadline under `_failedPlayerPickupLock` and computes the remaining time, without removing an expired entry, because a diagnostic has no business altering pickup state. A deadline equal to the current tick gives zero left and counts as expired. It also tolerates a missing `RefObjItem`, as the log line already does with its "?" fallback.

The other gap is where the listing is produced. When `AdvanceToNextItem` finds no next item and nothing has been picked, it either settles for eight ticks or exits, and nothing at that point lists the remaining items. I place the call ahead of the `HasVisiblePickupItem` check so that both outcomes are covered. When something was picked, the method goes to settling earlier, so the matching place is `TickSettling`, once `_settleTicksRemaining` reaches zero. There the call has to come before `ExitPickupMode`, because exiting clears the skip set and the listing would lose that cause.

Two limits are worth accepting. The listing is probably throttled to keep the log readable, so one at the end of settling can be suppressed if another came just before it; I would rather keep that than flood the log. A cooldown can also expire between the search and the listing, in which case the item shows as "Eligible" for that one line.

A test should pin down the text for each cause: an item in the skip set gives `picked_this_session` even if it is also cooling down, a running cooldown gives a positive number of milliseconds, an expired one gives nothing, and equipment is held exactly when `TrueFreeSlotCount` has a value, including zero. It should also confirm that the state transitions in settling and advancing are the same as before.

@@ -316,6 +316,9 @@
         _settleTicksRemaining--;
         if (_settleTicksRemaining <= 0)
         {
+            // Logged before ExitPickupMode, which clears the skip set that the listing reports.
+            LogGroundItemDiagnostics("pickup-check:char-settled", _pickupCenterPosition, _pickupRadius,
+                _pickupFilterCharOnly, _pickupFilterCharOnly, _pickupAllFiltered);
             ExitPickupMode();
         }
     }
@@ -360,6 +363,10 @@
             _charPickupState = CharPickupState.Settling;
             return;
         }
+        // Nothing was picked and nothing can be targeted now; list what is left on the ground and
+        // why, whether the session settles or exits below.
+        LogGroundItemDiagnostics("pickup-check:char-no-next", _pickupCenterPosition, _pickupRadius,
+            _pickupFilterCharOnly, _pickupFilterCharOnly, _pickupAllFiltered);
         // HasVisiblePickupItem ignores cooldowns and the skip set, and the skip set is empty in
         // this branch because nothing was picked, so true means matching items exist but are
         // cooling down. Eight ticks give a 250 ms cooldown time to expire.
@@ -418,6 +425,33 @@
     }
 
     /// <summary>
+    /// Names the rule outside the filter that makes FindNextPickupItem pass over an item, or
+    /// returns null when none applies. Used for diagnostics only and changes no state; keep it in
+    /// step with FindNextPickupItem.
+    /// </summary>
+    private static string? GetSearchExclusion(SpawnedItem item)
+    {
+        if (_smSkipItems.Contains(item.UniqueId))
+            return "picked_this_session";
+
+        lock (_failedPlayerPickupLock)
+        {
+            // Expired entries are left in place; IsPlayerPickupCoolingDown removes them.
+            if (_failedPlayerPickupUntil.TryGetValue(item.UniqueId, out var cooldownUntil))
+            {
+                var cooldownLeft = cooldownUntil - TimeHelper.Ticks;
+                if (cooldownLeft > 0)
+                    return $"cooldown({cooldownLeft}ms)";
+            }
+        }
+
+        if (item.RefObjItem?.IsEquip == true && Game.Player.Inventory.TrueFreeSlotCount is { } freeSlots)
+            return $"equip_free_slots({freeSlots})";
+
+        return null;
+    }
+
+    /// <summary>
     /// Drops skipped, cooling-down and non-matching items. It keeps equipment only when
     /// TrueFreeSlotCount has no value, then returns the item nearest the player's current position,
     /// not the search center.
@@ -677,16 +711,17 @@
         {
             var passed = EvaluateCondition(item, centerPosition, radius,
                 applyPickOnlyChar, pickOnlyChar, pickAllFiltered, out var reason);
-            // Reports only the failure cooldown; the session skip set is not shown.
-            var skipped = IsPlayerPickupCoolingDown(item.UniqueId);
+            // Held means the filter accepts the item but the search still passes over it.
+            var exclusion = GetSearchExclusion(item);
+            var verdict = !passed ? "Rejected" : exclusion is null ? "Eligible" : "Held";
 
             Log.Debug($"[Pickup] {context} "
                 + $"{item.RefObjItem?.CodeName ?? "?"} UniqueId={item.UniqueId}"
                 + $" Rarity={item.Rarity} OwnerJID={(item.HasOwner ? item.OwnerJID.ToString() : "-1")}"
                 + $" dist={VhMath.Distance2D(item.Movement.Source, centerPosition):F1}"
                 + $" distToMe={VhMath.Distance2D(item.Movement.Source, Game.Movement.Position):F1}"
-                + $" {(passed ? "Eligible" : "Rejected")} reason={reason}"
-                + $" skipped={skipped}");
+                + $" {verdict} reason={reason}"
+                + $" skipped={exclusion ?? "none"}");
         }
     }
 
